Pressing a building in the city only darkens it. It is meant to grow as well, but its size never changes, and on release the tint vanishes in a single frame, so the whole response feels flat. A pressed building should become visibly larger and darker the moment it is pressed, in proportion to its own size. When the press ends, by release or by dragging away, it should settle smoothly back to normal within a fraction of a second, even while the game is paused. A building hidden partway through must not come back looking pressed. When and how buildings open must stay as it is.

The press look is built from two pairs of values: `startScale` and `endScale` for size, `normalColor` and `endColor` for tint. The tint pair works, going from white to a 0.75 grey. The size pair does not, because `endScale` is `startScale` plus `scaleOffset`, and `scaleOffset` is a private float with no initial value. It is therefore 0 when `Awake` uses it, and `OnMouseDown` assigns a scale whose x and y are exactly those the building already has.

Take a building at scale (1, 1, 1). Today `endScale` comes out as (1, 1, 1), so a press turns the sprite grey and nothing else happens, and `OnMouseUp` puts white back in one step. With a growth share of 0.05, `endScale` becomes (1.05, 1.05, 1) and the press shows at once. After release the look travels back over 0.15 seconds. Halfway through, the building stands at 1.025 with a grey of 0.875, and at the end it is at 1 and white again.

Giving `scaleOffset` a value would be the shortest repair, but a fixed addition treats buildings unevenly. An offset of 0.05 is a tenth of a building at scale 0.5 and barely noticeable on one at scale 3. It also goes wrong for a mirrored one: (-2, 2) would become (-1.95, 2.05), narrower and taller. Multiplying by `1f + pressedGrowth` gives (-2.1, 2.1), which is what growing should mean, so a share replaces the offset.

The direction matters too. The city buildings are spawned with a `BoxCollider2D` on the same object as this script, so scaling the transform scales the clickable area with it. If a press shrank the building, a pointer near the edge could end up outside the collider, and the release would no longer count as being over it. Growing avoids that for an ordinary centred box, so I make the pressed look larger rather than smaller.

I ease only the way back. Easing in as well looks tempting, but a quick tap may last just a few frames, and the building would turn around before it had visibly changed. That would be weaker than the tint players get now. Jumping to the full look in `OnMouseDown` and fading from there gives even the shortest tap a clear answer. It also keeps the state small: `pressed` says whether the look is being held, and `pressAmount` says how much of it is showing.

The fade could be a coroutine started in `OnMouseUp`, but a second press during the fade would then have to find and stop it. With an `Update` that returns early while `pressed` is set or `pressAmount` is 0, a new press simply sets the amount back to 1 and holds it there. An idle building pays for one comparison a frame and its transform and renderer are left alone. I step with unscaled time, because opening a building probably pauses the game in some cases and the fade should not freeze halfway. One helper, `showPressLook`, turns the amount into scale and colour, so the two cannot drift apart.

Cancelling by drag already goes through `OnMouseUp`, so it gets the same fade without a separate path. The condition that decides on cancelling stays as it is, and only the comment above it, which speaks of the look being restored, needs to say that the building eases back. `OnMouseUp` also runs after a press that was ignored because `canMoveCamera` returned false. In that case `pressAmount` is already 0, so nothing is redrawn, where today the resting scale and white are written again to no visible effect.

A fade that outlives the release brings one new risk. The release may open something that hides the city, and an object deactivated mid-fade stops receiving `Update` and would return still partly enlarged. `OnDisable` therefore clears `pressed` and, if any of the look is left, puts the building straight back to normal. The guard on `pressAmount` matters: a building that was never pressed keeps whatever scale it has at that point instead of being forced back to the one read in `Awake`.

A test should press a building at scale (1, 1, 1) and expect 1.05 and the 0.75 grey immediately, then release and expect values strictly between the two looks before settling on exactly 1 and white. It should also press again mid-fade and expect the full look, repeat the release with the time scale at 0, drag past the limit and expect the same return, and deactivate a pressed building and expect it normal when reactivated. A mirrored building is worth a case of its own, since both axes must grow.

@@ -1,7 +1,7 @@
 /*
- * Makes a city building clickable. A press scales and tints it, and a release over it opens the
- * building in CitySC. Dragging the pointer more than 100 pixels from the press point cancels the
- * click.
+ * Makes a city building clickable. A press enlarges and tints it at once, the end of the press
+ * eases it back, and a release over it opens the building in CitySC. Dragging the pointer more
+ * than 100 pixels from the press point cancels the click.
  */
 using UnityEngine;
 
@@ -19,7 +19,16 @@
 
 	private Vector3 endScale;
 
-	private float scaleOffset;
+	// Share of its own size that a building gains while pressed.
+	private float pressedGrowth = 0.05f;
+
+	// Seconds the pressed look takes to fade once the press has ended.
+	private float easeBackTime = 0.15f;
+
+	// How much of the pressed look is showing: 0 is normal, 1 is fully pressed.
+	private float pressAmount;
+
+	private bool pressed;
 
 	private Color normalColor = Color.white;
 
@@ -31,7 +40,36 @@
 	{
 		buildingRenderer = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
 		startScale = base.transform.localScale;
-		endScale = new Vector3(startScale.x + scaleOffset, startScale.y + scaleOffset, 1f);
+		endScale = new Vector3(startScale.x * (1f + pressedGrowth), startScale.y * (1f + pressedGrowth), 1f);
+	}
+
+	private void Update()
+	{
+		if (pressed || pressAmount <= 0f)
+		{
+			return;
+		}
+		// Unscaled time, so that the building also settles while the game is paused.
+		pressAmount = Mathf.MoveTowards(pressAmount, 0f, Time.unscaledDeltaTime / easeBackTime);
+		showPressLook();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a building hidden during a press or fade is reset at once.
+		pressed = false;
+		if (pressAmount > 0f)
+		{
+			pressAmount = 0f;
+			showPressLook();
+		}
+	}
+
+	private void showPressLook()
+	{
+		float amount = Mathf.SmoothStep(0f, 1f, pressAmount);
+		base.transform.localScale = Vector3.Lerp(startScale, endScale, amount);
+		buildingRenderer.color = Color.Lerp(normalColor, endColor, amount);
 	}
 
 	private void OnMouseDown()
@@ -41,16 +79,17 @@
 		{
 			return;
 		}
-		base.transform.localScale = endScale;
-		buildingRenderer.color = endColor;
+		pressed = true;
+		pressAmount = 1f;
+		showPressLook();
 		cancel = false;
 		startClickedPoint = Input.mousePosition;
 	}
 
 	private void OnMouseUp()
 	{
-		base.transform.localScale = startScale;
-		buildingRenderer.color = normalColor;
+		// Update eases the look back from here.
+		pressed = false;
 		// Resets the press point to the same far-off value it starts with.
 		startClickedPoint = new Vector2(999f, 999f);
 	}
@@ -69,7 +108,7 @@
 		{
 			Vector2 mousePosition = Input.mousePosition;
 			// Example: pressed at (200, 300), a drag to (301, 300) gives 301 - 100 > 200, so the
-			// click is cancelled and the building's look is restored.
+			// click is cancelled and the building eases back to its normal look.
 			if (mousePosition.x - mouseOffset > startClickedPoint.x || mousePosition.x + mouseOffset < startClickedPoint.x || mousePosition.y - mouseOffset > startClickedPoint.y || mousePosition.y + mouseOffset < startClickedPoint.y)
 			{
 				cancel = true;
